When a Google Calendar test fails, the failure says little about why. The dayview test reads the good timeline's result without first checking whether it came back with an error, so a failed load shows up as a bare null reference instead of the error the plug-in reported. The refused timeline's error is read the same way. A failure inside the shared setup also names nothing: not the stand-in server's calendar address, not the data folder, and not the token and timeline files the host was given. Failing runs should explain themselves without rerunning under a debugger.

All of these tests go through WithServer. It starts the stand-in server and the host, and points GOOGLE_CALENDAR_BASE_URI at the server's calendar path. For each token name it writes a token file and a timeline JSON, then hands back what host.Host.CreateTimeline returns. The finally block only restores the environment variable. Whatever a test throws goes up unchanged. When an assertion fails in a test that needs a plug-in instance or a written file, that state is gone by the time anyone reads the failure.

The dayview test has the sharpest form of this. It reads loaded[good].Result.Activities straight away. If the good timeline's load failed, for example because the token file went to a folder the auth library does not read, or the base URI did not take effect, Result is probably null. The test then dies with a NullReferenceException, and the Error next to it, which holds the actual reason, is never shown. The refused case has the mirror problem: loaded[refused].Error.Message throws the same bare NullReferenceException if the plug-in reports no error at all.

In the dayview test I check the good entry's Error first, with Assert.True and a message that interpolates the error. A failed load then reads "Loading the day view of google-token failed: " followed by the exception's own text, instead of a null dereference. For the refused entry I add an Assert.True on Error being non-null, with a message saying refused-token reported no error, before the existing Contains on its message. No existing check gets weaker. Assert.Null on the refused Result and the "Invalid Credentials [401]" substring match both stay exactly as they are.

In WithServer I keep a list of every file the timeline factory writes, declared before the try so a catch can see it. The token file's path moves into a local so it can be recorded, and the timeline JSON path goes into the list too. The timeline CreateTimeline returns is now checked for null, with a message naming the source type and the JSON path. Without that check a null timeline would only surface later, deep inside the host, as an unrelated exception.

The existing try/finally gains a catch. It wraps any failure in an InvalidOperationException with the original as the inner exception. The message comes from a new helper, Describe. It names the calendar address, which is server.BaseAddress plus "calendar/v3/" just as the environment variable gets it, and the data folder, and then gives each written file's path and content, or "(missing)" if the file is gone. xUnit prints inner exceptions under the outer one, so the assertion's own message, such as the Assert.Equal diff of activity lines, still appears in full.

I considered writing the context through an ITestOutputHelper injected into the class constructor. That interface lives in a different namespace depending on the xUnit major version, and it would spread to every test. Wrapping the exception keeps all of this inside WithServer, and every Google test gets it without change. An exception filter that only writes to the console would keep the original exception type, but console output is probably not captured in test results, so it would help less.

Take the shifted-day test as an example. If the Offsite wrongly came back, the failure today is just Assert.Equal with the expected single Standup line against two lines. With the change, the same diff sits under a header with the server's calendar address and the data folder. Below it come the token file for google-token, holding the access token, the 3600-second expiry and the issue time, and the timeline JSON with its CalendarsToShow list. Someone reading the failure can then rule out bad setup before looking at the plug-in. On passing runs the catch never runs and nothing changes.

Edge cases: if directory creation fails before any file is written, the list is empty and the message only names the address and the folder. The catch runs before the finally and before the using declarations dispose the host, so the data folder should still exist when Describe reads the files. The files hold only the fake tokens the test itself makes up. The first test does not use WithServer, and its Assert.Throws on NotSupportedException is untouched.

@@ -63,8 +63,12 @@
             // The server accepts google-token and refuses refused-token.
             var (good, refused) = (timeline("google-token"), timeline("refused-token"));
             var loaded = host.Host.LoadDayView([good, refused], Day, Day.AddDays(1));
-            Assert.Equal(DayActivities, Lines(loaded[good].Result.Activities));
+            var goodLoad = loaded[good];
+            // A failed load shows its own error instead of a null Result.
+            Assert.True(goodLoad.Error == null, $"Loading the day view of google-token failed: {goodLoad.Error}");
+            Assert.Equal(DayActivities, Lines(goodLoad.Result.Activities));
             Assert.Null(loaded[refused].Result);
+            Assert.True(loaded[refused].Error != null, "Loading the day view of refused-token reported no error");
             // The error text is matched only as a substring of the exception message.
             Assert.Contains("Invalid Credentials [401]", loaded[refused].Error.Message);
         });
@@ -86,6 +90,15 @@
         .ToArray();
 
     /// <summary>
+    /// Names the stand-in server's calendar address and the data folder and gives the content of each
+    /// token and timeline file written, so a failing test shows what the host was given.
+    /// </summary>
+    private static string Describe(string calendarUri, string dataDir, IEnumerable<string> files) =>
+        $"The test against {calendarUri} with data folder {dataDir} failed."
+        + string.Concat(files.Select(file => Environment.NewLine + file + ": "
+            + (File.Exists(file) ? File.ReadAllText(file) : "(missing)")));
+
+    /// <summary>
     /// Runs the test against the stand-in server; a timeline shows two of the three calendars and has
     /// the given access token stored as the Google library stores it, under the plug-in's content folder.
     /// </summary>
@@ -95,6 +108,8 @@
         var baseUri = Environment.GetEnvironmentVariable("GOOGLE_CALENDAR_BASE_URI");
         using var server = new StandInServer(Path.Combine(AppContext.BaseDirectory, "sample-data.json"));
         using var host = new TestHost().Start(settings);
+        // Every token and timeline file written, so a failure can show what the host was given.
+        var written = new List<string>();
         try
         {
             Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_BASE_URI", server.BaseAddress + "calendar/v3/");
@@ -105,13 +120,23 @@
             {
                 // The file name is the token response type's full name, a dash and the token, and
                 // the token is issued now with 3600 seconds to live, so it is read as unexpired.
-                File.WriteAllText(Path.Combine(contentDir, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + token),
+                var tokenFile = Path.Combine(contentDir, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + token);
+                File.WriteAllText(tokenFile,
                     $$"""{"access_token": "{{token}}", "token_type": "Bearer", "expires_in": 3600, "IssuedUtc": "{{DateTime.UtcNow:o}}"}""");
+                written.Add(tokenFile);
                 var path = Path.Combine(host.DataDir, token + ".json");
                 // The timeline checks two of the three sample calendars.
                 File.WriteAllText(path, $$"""{"TimelineKey": "{{token}}", "Properties": {"CalendarsToShow": ["ann@example.com", "team@group.calendar.example.com"] } }""");
-                return host.Host.CreateTimeline(SourceType, path);
+                written.Add(path);
+                var created = host.Host.CreateTimeline(SourceType, path);
+                Assert.True(created != null, $"The host created no {SourceType} timeline from {path}");
+                return created;
             });
+        }
+        catch (Exception e)
+        {
+            // The failure stays as the inner exception; the setup it ran against goes in front of it.
+            throw new InvalidOperationException(Describe(server.BaseAddress + "calendar/v3/", host.DataDir, written), e);
         }
         finally
         {
